The range box only knows plain from-to ranges and single numbers, so a set like "every fifth year from 5 to 30" has to be typed out in full as "5,10,15,20,25,30". A ':' is rejected outright as an invalid character. Please support an optional positive step on a from-to part, written as "5-30:5", that keeps the current rules for everything else. Malformed steps should be rejected as other bad input is. A range ending at the very top of the integer range should also stop rather than wrap around.

Today a piece of text goes through two stages. TestText checks it one character at a time. It accepts digits, '-', ',' and ';', and it keeps a single flag, numberExpected, that demands a digit at the start and after every '-' or ','. ParseRange then splits on ',' and ';'. Any part containing '-' goes to ProcessRange, which splits on '-', parses both ends and adds every integer from `from` to `to` with an `int` counter. There is no notion of a step, so a ':' makes TestText return false and ParseRange throws "Invalid range text".

For input "5-30:5" the current code therefore throws. Under the new lines it yields 5, 10, 15, 20, 25, 30. "1-10:3,2" yields 1, 4, 7, 10, 2, and the step values are deduplicated against earlier parts in the same order-preserving way as now.

The syntax needs to be settled first. I want the step to attach only to a from-to part and to appear at most once, at the end of that part. A step on a single number ("5:2") means nothing, a second step ("1-10:2:3") is ambiguous, and a dash after the step ("1-10:2-4") would let the step swallow part of another range. All three should fail validation rather than be quietly reinterpreted.

A single numberExpected flag cannot express this, because TestText must now remember something about the current part. I add two flags: dashInPart, set on '-', and stepInPart, set on ':'. Both reset on ',' or ';', since those characters start a new part. A ':' is accepted only when a digit has just been read, dashInPart is set and stepInPart is not. It then sets numberExpected, so a digit must follow and the text cannot end on it. A '-' after a step in the same part fails. ';' still only resets the flags and keeps its lenient behaviour, and ',' still demands a digit next, so "1;" and "1;;2" still pass and "1," still fails.

I considered letting ProcessRange reject these shapes alone, because it already throws for "1-2-3". TestText is also the public TestTextFormat, though, and that is what the window uses to judge the input field. If only ProcessRange knew the step rules, the field would look valid while parsing threw. Putting the structural rules in TestText keeps the two in step. ProcessRange keeps the check a character scan cannot do, namely the numeric value of the step, plus the lone-bound check for a step reached through ';'.

ParseRange itself barely changes. Because TestText allows ':' only in a part that already holds a '-', every part with a step still contains '-' and is routed to ProcessRange by the existing `tmp.Contains('-')` test. Only the comment on that branch and the header need to mention the step.

In ProcessRange I cut the part at the first ':'. The text after it goes through ProcessNumber, so an oversized step throws "Provided string is not a number!" as oversized bounds do today. The text before it goes through the existing '-' split. A step of zero passes TestText, since it is only digits, so ProcessRange throws an ArgumentException when the step is zero or less. Otherwise "1-10:0" would loop forever.

The odd route through ';' needs care. "1;-2:3" passes TestText, because after ';' the '-' is not treated as needing a preceding digit and it sets dashInPart. In ProcessRange the range part "-2" splits into a single element. Today a lone element becomes a single number, but with a step that would silently drop the step. So when a ':' is present and only one bound remains, ProcessRange throws. "1;-2" without a step still yields 2 as before. "1-2-3:2" still fails on the existing "more than two bounds" check.

The loop counter becomes `long`, and it advances by `step`. With an `int` counter and a step, `i += step` could pass Int32.MaxValue and wrap to a negative value that is still `<= to`. The present loop already has that flaw with a step of one: for "2147483640-2147483647", `i++` at Int32.MaxValue wraps to Int32.MinValue and the loop never ends. With a `long` counter that input yields exactly eight values and stops once `i` reaches 2147483648. The counter can never exceed `to + step`, which fits in a `long`, and each value added is at most `to`, so the cast back to `int` is safe.

Reversed ranges stay as they are: "5-3" yields nothing, and "5-3:2" also yields nothing instead of counting down. Turning a reversed range into a descending one is a separate decision that this request does not make.

Several things stay the same. Texts without ':' follow exactly the same TestText paths, because the new branches fire only on ':' or when stepInPart is set. The ',' and ';' branches keep the same effect on numberExpected. So "1-3,5;2" still gives 1, 2, 3, 5, and "1-3,9" still gives 1, 2, 3, 9. The only newly accepted texts are ones containing ':', which were all rejected before. Validation does get stricter for one kind of text, one with a ':' in it, but that was always rejected, so no text that passes today fails now. The existing cases that expect TestTextFormat to be false and ParseRange to throw probably do not use ':', but whether any of them relies on ':' being invalid still has to be checked.

Both doc comments need rewriting, because they list the accepted characters and the ProcessRange shapes explicitly. The TestText comment must add ':' to the accepted set, to the characters a digit must follow, and to the ones the text cannot end on. It should also give the part rules with "5:2", "1-10:2:3" and "1-10:2-4" as failures. The ProcessRange comment should show "1-10:3" giving 1, 4, 7, 10 and note that "1;-2:3" throws.

Tests should cover these cases. "1-10:3" gives 1, 4, 7, 10. "0-10:5" gives 0, 5, 10, and a step larger than the span, as in "1-3:5", gives only 1. "1-10:3,4" gives 1, 4, 7, 10 with no duplicate 4. "5:2", "1-10:", "1-10:2:3" and "1-10:2-4" are rejected by TestTextFormat. "1-10:0" and "1;-2:3" pass the format check but make ParseRange throw ArgumentException. "2147483640-2147483647" returns eight values instead of hanging, and the existing "1-3,5;2" expectation holds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns text such as "1-3,2,5" into a list of distinct integers, here 1, 2, 3, 5. ParseRange first
  * checks the characters with TestText and splits on ',' and ';'. It then expands each from-to part
- * inclusively, adds single numbers, and keeps values in the order they first appear.
+ * inclusively, adds single numbers, and keeps values in the order they first appear. A from-to part
+ * may end in ':' and a positive step, so "5-30:5" gives 5, 10, 15, 20, 25, 30.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             {
                 if (tmp.Contains('-'))
                 {
-                    // range
+                    // range, optionally with a step after ':'
                     List<int> buf = ProcessRange(tmp);
                     foreach (var x in buf) if (!retVal.Contains(x)) retVal.Add(x);
                 }
@@ -52,44 +53,61 @@
         }
 
         /// <summary>
+        /// Handles one part that holds a '-', optionally followed by ':' and a step, so "1-10:3"
+        /// yields 1, 4, 7, 10. The step must be positive and needs both ends of the range.
         /// A '-' right after ';' passes TestText and reaches here: "1;-2" splits into "1" and "-2",
-        /// and "-2" yields the single number 2. A reversed range such as "5-3" yields nothing, and
-        /// "1-2-3" throws.
+        /// and "-2" yields the single number 2, while "1;-2:3" throws. A reversed range such as
+        /// "5-3" or "5-3:2" yields nothing, and "1-2-3" throws.
         /// </summary>
         private List<int> ProcessRange(string input)
         {
             List<int> ret = new List<int>();
 
+            int step = 1;
+            string rangePart = input;
+            int colon = input.IndexOf(':');
+            if (colon >= 0)
+            {
+                step = ProcessNumber(input.Substring(colon + 1));
+                if (step <= 0) throw new ArgumentException("Step must be a positive number!", input);
+                rangePart = input.Substring(0, colon);
+            }
 
-            string[] buf = input.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] buf = rangePart.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             if (buf.Length > 2) throw new ArgumentException("Wrong simple range format!", input);
             else if (buf.Length == 0) return ret;
             else if (buf.Length == 1)
             {
+                if (colon >= 0) throw new ArgumentException("Step needs a from-to range!", input);
                 ret.Add(ProcessNumber(buf[0]));
                 return ret;
             }
             int from = ProcessNumber(buf[0]);
             int to = ProcessNumber(buf[1]);
-            for (int i = from; i <= to; i++)
-                ret.Add(i);
+            // long counter, so stepping past Int32.MaxValue ends the loop instead of wrapping around
+            for (long i = from; i <= to; i += step)
+                ret.Add((int)i);
                        
             return ret;
         }
 
         /// <summary>
-        /// Accepts only digits, '-', ',' and ';'. The text must start with a digit, a digit must
-        /// follow every '-' or ',', and the text cannot end right after either. ';' sets no such
-        /// demand, so "1;" and "1;;2" pass while "1," and "1,-2" fail.
+        /// Accepts only digits, '-', ',', ';' and ':'. The text must start with a digit, a digit must
+        /// follow every '-', ',' or ':', and the text cannot end right after any of them. ';' sets no
+        /// such demand, so "1;" and "1;;2" pass while "1," and "1,-2" fail. A ':' may appear once per
+        /// part, only after that part has had a '-', and no '-' may follow it in the same part, so
+        /// "1-10:2" passes while "5:2", "1-10:2:3" and "1-10:2-4" fail.
         /// </summary>
         private bool TestText(string text)
         {
             bool retValue = true;
             if (text.Length == 0) return false;
             bool numberExpected = true;
+            bool dashInPart = false;
+            bool stepInPart = false;
             foreach (var c in text)
             {
-                if (c=='-' || c==',' || c==';' || (c <= '9' && c >= '0'))
+                if (c=='-' || c==',' || c==';' || c==':' || (c <= '9' && c >= '0'))
                 {
 
                     if (numberExpected)
@@ -103,7 +121,33 @@
                         }
                     }
 
-                    else if (c == '-' || c == ',')  numberExpected = true;
+                    else if (c == ':')
+                    {
+                        // a step belongs to a from-to part and comes only once, at its end
+                        if (!dashInPart || stepInPart)
+                        {
+                            retValue = false;
+                            break;
+                        }
+                        stepInPart = true;
+                        numberExpected = true;
+                    }
+                    else if (c == '-')
+                    {
+                        if (stepInPart)
+                        {
+                            retValue = false;
+                            break;
+                        }
+                        dashInPart = true;
+                        numberExpected = true;
+                    }
+                    else if (c == ',' || c == ';')
+                    {
+                        dashInPart = false;
+                        stepInPart = false;
+                        if (c == ',') numberExpected = true;
+                    }
                 }
                 else
                 {
